Appending an encoded name to a base URL gives a wrong path as soon as the name is not trivial. A space turns into a plus sign, which a path takes literally, a folder separator is escaped into the file name, and a name of only spaces is appended instead of ignored. Encoded combining should yield a usable path: spaces as %20, separators kept as separators, leading ones dropped, blank names leaving the base untouched. Simple names and unencoded combining must give what they give today.

With isEncode set, the private Combine passes the whole appended string through HttpUtility.UrlEncode before doing anything else with it. That one ordering decision causes two of the three faults, the escaped separators and the appended blank name. UrlEncode follows the form-encoding rule for spaces, so it writes '+', and in a path a plus is just a plus. It also escapes '/' and '\' to %2f and %5c, so the separator rewrite and the TrimStart calls that come afterwards find nothing left to act on. The IsBlank check also sees the encoded text rather than what the caller passed.

Take C:\updates\ as the base. Appending patches\my setup.msp with encoding gives C:/updates/patches%5cmy+setup.msp today, which names one odd file directly under updates. I want C:/updates/patches/my%20setup.msp. Appending two spaces gives C:/updates/++ today, because "++" is not blank. With the check done first, the base comes back exactly as passed, backslashes included. That relies on IsBlank counting whitespace as blank, which it probably does, but I still have to check it.

So the order has to be: blank check, unify separators, strip leading ones, then encode the parts between separators, then join. The encoding moves into a small helper that splits on '/', encodes each part and joins them again. Splitting keeps empty parts, so a doubled separator in the middle survives, as it does without encoding.

For the parts themselves I considered Uri.EscapeDataString, which writes %20 directly. It differs from UrlEncode in more than the space, though: the case of the hex digits and the treatment of some punctuation would change as well. Keeping UrlEncode and replacing '+' with %20 in its output changes only what is wrong. The replacement is safe because UrlEncode turns a real plus into %2b, so any '+' in the output can only have been a space. A name like a+b.msp therefore still becomes a%2bb.msp.

The unencoded route must not move. Its two chained replacements amount to turning every backslash into a slash, and after that the trims for '\' have nothing to trim. A single character replacement with one trim for '/' gives the same string, so I can simplify both sides of the join. The updater combines the remote URL with version files and package names such as 1.2.0.0.msp, and that name has nothing to encode, so it comes out identical. One consequence is worth knowing: dot segments followed by a separator now act as path parts in the encoded variant too, just as they already do in the plain one. The comment about encoding running first becomes false and has to go, and the public method should state the new rule.

Tests should pin the two examples above, a leading separator being dropped under encoding, a literal plus staying %2b, and a simple package name giving the same result with and without encoding. A few unencoded inputs with mixed and doubled separators should guard the simplified join.

@@ -29,13 +29,18 @@
         /// Supports also quotation and other special characters in path's (as <see cref="Uri"/>
         /// does not).
         /// </summary>
+        /// <remarks>
+        /// Only the appended string is encoded, never the url. Its '/' and '\' stay path
+        /// separators, everything between them is percent-encoded (a space becomes %20).
+        /// </remarks>
         public static string CombineAndEncode(string url, string toBeAppeneded)
         {
             return Combine(url, toBeAppeneded, true);
         }
 
         /// <summary>
-        /// Ignores illegal characters like '"&lt;&gt;|
+        /// Joins both parts with a single '/'. Illegal characters like '"&lt;&gt;| are
+        /// ignored, that is left as they are, unless the appended part is to be encoded.
         /// </summary>
         private static string Combine(string url, string toBeAppeneded, bool isEncode)
         {
@@ -43,15 +48,29 @@
             // unchanged.
             if (url == null)
                 throw new ArgumentNullException("url");
-            // Encoding runs before the separator rewrite, so '/' and '\' inside the appended part
-            // become %2f and %5c and are not treated as path separators. Spaces become '+'.
-            if(isEncode)
-                toBeAppeneded = HttpUtility.UrlEncode(toBeAppeneded);
             if (toBeAppeneded.IsBlank())
                 return url;
-            else
-                return (url.Replace(@"\\", "//").Replace(@"\", "/").TrimEnd('/').TrimEnd('\\') + "/" +
-                   toBeAppeneded.Replace(@"\\", "//").Replace(@"\", "/").TrimStart('/').TrimStart('\\'));
+            // The separators are unified before encoding, so that '/' and '\' inside the appended
+            // part are still treated as path separators.
+            var relativePath = toBeAppeneded.Replace('\\', '/').TrimStart('/');
+            if (isEncode)
+                relativePath = EncodeSegments(relativePath);
+            return url.Replace('\\', '/').TrimEnd('/') + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// Percent-encodes every part between the '/' separators and keeps the separators.
+        /// </summary>
+        private static string EncodeSegments(string path)
+        {
+            var segments = path.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // UrlEncode writes a space as '+' and a real '+' as %2b, so each '+' in its
+                // output stands for a space. In a path only %20 is read as a space.
+                segments[i] = HttpUtility.UrlEncode(segments[i]).Replace("+", "%20");
+            }
+            return string.Join("/", segments);
         }
     }
 }
